When one of the line-count checks in the game tests fails (hearts, HUD stars, win stars, lock labels, unlock labels), the failure only says that one number was expected and another was found. It does not show the screen that was counted or the commands that produced it. To find out why, someone has to rerun the test with extra prints. Failing counts should report, on their own, which line prefix was counted, both numbers, the commands run so far in that test and the full rendered screen. Every check must stay exactly as strict as it is now.

The tests drive the game through text commands. `Do` feeds each command to `Program.Run` and returns `Program.Show()`, and `Race` puts the title-to-race commands in front of the caller's own. Many of the interesting checks count lines. `Count` splits the screen on newlines, trims each line and counts those that start with a given prefix. The result then goes straight into `Assert.Equal(expected, Count(screen, text))`.

That is where the diagnostics are weak. `Assert.Contains` already prints the whole string it searched when it fails, so those checks explain themselves. An `Assert.Equal` on two integers only knows the two integers. It cannot say which prefix was counted, what the screen looked like, or which commands led there.

In `ThreeHitsCrashAndADiamondContinues...` the first check counts "Heart" lines on a screen that is never stored. It is the return value of `Race("wait 15.5", "collide PlayerCar")`, passed inline, so a failure there leaves nothing to look at afterwards. The same holds for the "Unlock: Watch" count in `LockedLevelUnlocksOnlyForAWatchedVideo`.

Here is a concrete case. Suppose the HUD drew only two stars before the race started. In `RaceWaitsForThrottle...` the first count would fail with roughly "Expected: 3, Actual: 2". Nothing else would be reported, though both the screen and the command sequence ("click Play", "click Pack", "click Level", "click Start", "wait 5") are on hand at that moment. After the change, the same failure reads: Expected 3 line(s) starting with "HudStar" but found 2. It then lists the commands "click Play" "click Pack" "click Level" "click Start" "wait 5", followed by the full screen. That is usually enough to tell a missing star from a wrong panel being open.

I want a small helper, `AssertCount(expected, screen, text)`. It calls the existing `Count` and asserts with `Assert.True(actual == expected, message)`. xUnit's `Assert.True` overload with a user message prints that message on failure. The check stays exact equality, the same condition as today, so nothing gets looser. I keep `Count` as it is and have the helper call it, so the prefix-at-start-of-trimmed-line rule lives in one place and its doc comment stays true.

I also considered capturing the screen with a message in each test. That would scatter string building through a dozen assertions. The inline-argument cases would also need new local variables, which changes the shape of the tests for no gain. A single helper keeps each call site a one-line swap: `Assert.Equal(2, Count(packs, "Lock: Locked"))` becomes `AssertCount(2, packs, "Lock: Locked")`.

For the command record, every command already passes through `Do`, because `Race` builds its list and hands it to `Do`. So `Do` is the natural place to append each command to a static `transcript` string. It has to be static because `Do` and `Race` are static. I cannot name it `commands`, because `Do`'s parameter is called that and would shadow it. Each command is quoted and separated by a space, so a command that contains spaces, such as "move PlayerCar 0 30", stays readable. I append before calling `Program.Run`, so a command that throws still shows up in any later message. The loop body needs braces now that it holds two statements.

The transcript has to start empty for each test. xUnit builds a new `GameTests` instance per test, and the constructor already resets all the shared static state: application flags, ad readiness, input axes, the console writer and the scene. Resetting `transcript` there fits that pattern. Parallel runs are disabled for the assembly, so one static string cannot mix two tests' commands.

Some tests call `Program` directly, or touch state without commands. `StoreItemKeepsItsLabelsForEmptyText` calls `Program.Show()` directly, and several tests change `Save` or `DataManager` fields between commands. None of those go through `Do`, so the transcript will not list them. That is acceptable: the transcript describes the commands, and the screen shows the result. In `ResetClearsTheProgress...` the scene is rebuilt midway but the transcript keeps growing, which correctly shows everything that happened in that test. If a count fails before any command has run, the message says "(none)" rather than printing an empty list.

Evaluation order matters in the inline cases. In `AssertCount(1, Do("click Pack", "wait 0"), "Unlock: Watch")` the argument `Do(...)` is evaluated before the helper body runs. By the time the helper reads `transcript`, it already includes "click Pack" and "wait 0". The same holds for the `Race(...)` argument in the hearts check.

The swap covers every `Assert.Equal(n, Count(...))` in the file:
- the lock and star counts in the level select test,
- the unlock count,
- both HUD star counts,
- the win star count,
- both heart counts.

I leave the `Assert.Equal` checks on save arrays and diamond totals alone. xUnit already prints both collections or values for those, and they have no screen to show. No existing assertion is removed or relaxed. Each expected number, prefix and screen stays the same, and only the failure text gets richer. On a passing run the behaviour is identical: `Count` returns the same value, the condition holds, and the message is built but never shown.

To verify the helper itself, I can briefly break one expectation, for example change the 3 in the HUD star check to 4. The failure should name "HudStar", show 4 and 3, list the five commands and print a screen containing three HudStar lines. Then I revert it. There is nothing new to check in game behaviour. These are the existing scenarios with clearer failures.

@@ -33,6 +33,8 @@
 		GlobalAdManager.Instance.ready = true;
 		Input.axes.Clear();
 		Console.SetOut(output);
+		// Each test keeps its own record of the commands it runs, for failure messages.
+		transcript = string.Empty;
 		// Builds the scene after the platform flags and the console redirect are set. It runs one
 		// frame with zero elapsed time before the first command.
 		Scene.Build();
@@ -43,10 +45,18 @@
 	/// Runs the commands in order and returns only the screen after the last one.
 	/// </summary>
 	static string Do(params string[] commands) {
-		foreach (string command in commands)
+		foreach (string command in commands) {
+			transcript += "\"" + command + "\" ";
 			Program.Run(command);
+		}
 		return Program.Show();
 	}
+
+	/// <summary>
+	/// Every command run through Do since the test began, quoted and in order. It goes into the
+	/// failure messages of AssertCount, so a failing count says which commands led to the screen.
+	/// </summary>
+	static string transcript = string.Empty;
 
 	/// <summary>From the title screen into the first level's race, then the commands.</summary>
 	static string Race(params string[] commands) {
@@ -60,6 +70,19 @@
 	/// </summary>
 	static int Count(string screen, string text) {
 		return screen.Split('\n').Count(line => line.Trim().StartsWith(text));
+	}
+
+	/// <summary>
+	/// Asserts that exactly the expected number of lines start with the text, as Count counts
+	/// them. On failure the message names the text, both counts, the commands run so far and the
+	/// whole screen, since a bare Assert.Equal on the count shows only the two numbers.
+	/// </summary>
+	static void AssertCount(int expected, string screen, string text) {
+		int actual = Count(screen, text);
+		Assert.True(actual == expected,
+			"Expected " + expected + " line(s) starting with \"" + text + "\" but found " + actual
+			+ "\nCommands: " + (transcript.Length > 0 ? transcript.TrimEnd() : "(none)")
+			+ "\nScreen:\n" + screen);
 	}
 
 	/// <summary>
@@ -75,11 +98,11 @@
 		Save.starsLevels[0] = 2;
 		string packs = Do("click Play");
 		Assert.Contains("Title: Pack 01", packs);
-		Assert.Equal(2, Count(packs, "Lock: Locked"));
+		AssertCount(2, packs, "Lock: Locked");
 		string levels = Do("click Pack#2", "click Pack");
-		Assert.Equal(2, Count(levels, "Star x1"));
+		AssertCount(2, levels, "Star x1");
 		Assert.Contains("Title: 02", levels);
-		Assert.Equal(7, Count(levels, "Lock: Locked"));
+		AssertCount(7, levels, "Lock: Locked");
 	}
 
 	[Fact]
@@ -93,7 +116,7 @@
 		Assert.Contains("Unlock: Watch a video to unlock", Do("wait 0"));
 		Assert.Contains("[Pack]", Do("click Level#2"));
 		Assert.True(DataManager.Instance.isLevelActive(0, 1));
-		Assert.Equal(1, Count(Do("click Pack", "wait 0"), "Unlock: Watch"));
+		AssertCount(1, Do("click Pack", "wait 0"), "Unlock: Watch");
 	}
 
 	[Fact]
@@ -141,11 +164,11 @@
 	public void RaceWaitsForThrottleCountsDownLosesStarsAndPausesUnderTheStore() {
 		string waiting = Do("click Play", "click Pack", "click Level", "click Start", "wait 5");
 		Assert.Contains("Time: 01:30:00", waiting);
-		Assert.Equal(3, Count(waiting, "HudStar"));
+		AssertCount(3, waiting, "HudStar");
 		// After 31 seconds of driving, one HUD star is gone. The assertion checks only the minutes
 		// and seconds of the remaining time.
 		string twoStars = Do("drive 1", "wait 31");
-		Assert.Equal(2, Count(twoStars, "HudStar"));
+		AssertCount(2, twoStars, "HudStar");
 		Assert.Contains("Time: 00:58", twoStars);
 		// While the store is open, ten seconds pass without the clock moving. After Close, it
 		// counts on from 00:58 to 00:48.
@@ -161,7 +184,7 @@
 		string won = Do("wait 1");
 		Assert.Contains("Target: Target time 00:30:00", won);
 		Assert.Contains("Mission: Your time 00:00:00", won);
-		Assert.Equal(3, Count(won, "WinStar x1"));
+		AssertCount(3, won, "WinStar x1");
 		Assert.Contains("RewardLabel: Reward 5", won);
 		Do("click Next");
 		DataManager.Instance.currentLevel = 0;
@@ -178,11 +201,11 @@
 	public void ThreeHitsCrashAndADiamondContinuesWithTenSecondsOffAndTwoStarsAtMost() {
 		// 15.5 seconds pass first, so the continue check below can be traced. Each collision
 		// removes one of three hearts.
-		Assert.Equal(2, Count(Race("wait 15.5", "collide PlayerCar"), "Heart"));
+		AssertCount(2, Race("wait 15.5", "collide PlayerCar"), "Heart");
 		Assert.Contains("Title: You crashed!", Do("collide PlayerCar", "collide PlayerCar"));
 		string back = Do("click ContinueDiamond");
 		Assert.Equal(9, Save.diamonds);
-		Assert.Equal(3, Count(back, "Heart"));
+		AssertCount(3, back, "Heart");
 		// Continuing takes 10 seconds off the elapsed time: 15.5 − 10 = 5.5 seconds elapsed, or
 		// 84.5 seconds left, which shows as 01:24.
 		Assert.Contains("Time: 01:24", back);
